The permission helper can grant rules to a single file, but its check only handles directories: every path is opened as a directory. Callers that prepare a file cannot confirm its access rules. The check should also work when the path is an existing file.

CheckIfPermissionsSet takes the identifiers and rights from m_Command and passes them to CheckDirectorySecurity. That method always wraps the path in a DirectoryInfo and reads a DirectorySecurity. The writing side is split: SetFolderPermissions goes through DirectoryInfo and SetFilePermissions goes through FileInfo with no inheritance flags. The reading side has only the directory path. So a caller that has just run SetFilePermissions on a file has no check meant for that file. Its path is treated as a directory, which the helper was never written to support.

I want one check that picks the right security object for the path. A separate public method for files would change the IPermissionHelper surface that other platform helpers probably implement. Keeping the existing signature leaves the factory-created helper and its callers untouched. Inside, I branch on File.Exists. An existing file goes to a new static CheckFileSecurity, which reads FileInfo.GetAccessControl. Everything else, including missing paths, still goes to CheckDirectorySecurity, so directory behaviour does not change at all. The matching rule stays the same as for directories. Inherited and explicit rules both count. Each identifier needs an allow rule whose FileSystemRights contain every requested bit, and an empty identifier list passes.

For example, take a file that SetFilePermissions gave FullControl for one identifier, with the command asking for Modify. Today the check opens that path with DirectoryInfo. With the new branch it reads the file's own rules, finds FullControl & Modify == Modify, and returns true. For a directory such as the one SetFolderPermissions prepared, File.Exists is false and the result is exactly what CheckDirectorySecurity gives now.

The summary comment on CheckIfPermissionsSet describes only directories, so it needs to mention files set by SetFilePermissions too. A test should cover four cases: a file with a FullControl allow rule passes a Modify check, a file without a rule for the identifier fails, an empty identifier list on a file returns true, and a directory still passes when its inheritable FullControl rule is present.

@@ -28,11 +28,17 @@
 
     /// <summary>
     /// If the command's rights are a subset of FullControl, a directory set by SetFolderPermissions
-    /// passes this check.
+    /// or a file set by SetFilePermissions passes this check. An existing file is checked through its
+    /// own rules; any other path is checked as a directory.
     /// </summary>
     public bool CheckIfPermissionsSet(string path)
     {
         var accounts = this.m_Command.SecurityIdentifiers;
+        if (File.Exists(path))
+        {
+            return CheckFileSecurity(path, accounts, this.m_Command.FileSystemRights, AccessControlType.Allow);
+        }
+
         return CheckDirectorySecurity(path, accounts, this.m_Command.FileSystemRights, AccessControlType.Allow);
     }
 
@@ -96,6 +102,23 @@
     }
 
     /// <summary>
+    /// Same matching as CheckDirectorySecurity, but reads the rules of a single file.
+    /// </summary>
+    static bool CheckFileSecurity(string filePath, IEnumerable<SecurityIdentifier> accounts,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        var fs = new FileInfo(filePath).GetAccessControl();
+        var acl = fs.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+        return accounts.All(x => acl.Cast<FileSystemAccessRule>().Any(rule => rule.IdentityReference.Value == x.Value
+                                                                              && rule.AccessControlType ==
+                                                                              controlType
+                                                                              && (rule.FileSystemRights & rights) ==
+                                                                              rights
+        ));
+    }
+
+    /// <summary>
     /// A recursive call uses ContainerInherit | ObjectInherit, so subfolders and files inherit the
     /// rule. Otherwise the rule applies only to this directory.
     /// </summary>
